The toggle helper only updates its image and label when the Toggle's value changes, or forces the "off" look on enable. If a Toggle starts with isOn set, or its value is changed without notification, the visuals stay on whatever the scene had and disagree with the Toggle. Please add an opt-in way to make the appearance match the Toggle's current state on enable, and a public way to re-apply it at any time. Neither should fire the stored callback. Existing prefabs and the reset option must behave exactly as they do now.

Right now the component subscribes SetOn to the Toggle's onValueChanged in OnEnable and removes it in OnDisable. The only other thing OnEnable does is call SetOn(false) when isOnEnableReset is set. SetOn always runs the stored action first and only then applies the "changed" or the "original" set of properties. So a state change is the only thing that repaints the visuals, and every repaint also runs the callback.

That leaves a clear gap. Say a Toggle is serialized with isOn true, or belongs to a group that turns it on at startup before this component listens. The image and label then keep whatever the scene author happened to leave in them until the user clicks. isOnEnableReset does not help, because it paints the "off" look on purpose and leaves the Toggle's own isOn alone. It also runs the callback with false, which a caller may treat as a real user action. Code that changes isOn without notification, or that swaps changedSprite or the colours at runtime, has no way to repaint either. The only way in is SetOn, which fires the callback.

So I need two things. The first is an opt-in flag that, on enable, applies the appearance for the Toggle's actual isOn. The second is a public method that does the same on demand. Neither may touch the callback. I name the flag isOnEnableSync so it sits next to isOnEnableReset in the inspector and reads the same way. I name the method RefreshVisuals, because that is the name callers will type. The flag defaults to false. Every existing prefab then serializes it as false and keeps its current enable behaviour. A default of true would quietly repaint every toggle in the project on enable, which is exactly the kind of change the request rules out.

The obvious shortcut would be to call SetOn(GetComponent<Toggle>().isOn) from OnEnable. That is wrong, because it invokes the action. In this program the callback is registered through AddAction by a subclass and by another screen. It probably drives game logic, not just cosmetics, so firing it on every enable would be a behaviour change. The painting must therefore be separated from the notification. SetOn keeps its contract of callback first, then visuals. The painting moves into a private ApplyVisuals(bool b), which SetOn, OnEnable and RefreshVisuals all share.

Once the painting has its own method, I don't want to carry the two nearly identical branches of SetOn across unchanged. The true and false branches differ only in which of each pair of fields they read, plus Bold versus Normal. Keeping them both means every new property must be added twice, with the usual risk of the halves drifting apart. I collapse them into one pass that picks the value with a conditional for each property. This is the larger part of the work, and it has to preserve behaviour exactly, including the odd parts.

The odd parts are these. The sprite is assigned only when the chosen sprite is non-null, so a missing originalSprite leaves the changed sprite in place, and the reverse holds too. imgColorChanged writes changedColor or originalColor into the image. It shares those colours with the text. When imgColorChanged_l is also set, the next statement overwrites the image colour with changedImgColor or originalImgColor, so the _l flag wins. Text colour is governed by textColorChanged, which defaults to true. Name, size and bold follow their own flags, and bold maps true to FontStyle.Bold and false to FontStyle.Normal. The order of assignments stays the same in the merged version, image first and then label colour, text, size and style. That matters only for the two image-colour flags, and there the order is kept.

The existing comments have to move with the code. The note that a missing sprite leaves the current one in place now covers both directions, because one statement handles both. The note about the image colour sharing the text colours now has to mention originalImgColor as well as changedImgColor, since a single line handles both states. The remark that text colour defaults to on and still writes white on every change stays true, but with one addition. That write now also happens on a sync or a refresh, not only on a value change.

OnEnable keeps the listener registration first, then its existing reset check. The sync runs only in an else-if branch. If someone ticks both flags, the reset keeps its present meaning: the callback runs with false and the off look is painted, and the sync is skipped. I mention that precedence in the doc comment of the new field, so the inspector tooltip explains it. The file header also describes what enabling does. I extend that sentence so it stays accurate, because it currently says enabling can only force the off appearance.

RefreshVisuals reads GetComponent<Toggle>().isOn, the same call OnEnable and OnDisable already make. RequireComponent guarantees the Toggle exists. Like ApplyVisuals, it works whether or not the component is enabled. That is deliberate, since a caller may want to prepare the look of a disabled panel. It does not touch the listener.

One case needs a word of caution. The subclass ToggleX derives from this class and registers its callback through AddAction. If it declares its own OnEnable, Unity would call that one and not the base one, and the new flag would do nothing there. That is already true of isOnEnableReset, so the new flag behaves no worse than the existing one. Still, whether the subclass has such a method has to be checked before relying on the flag in prefabs that use it. The AddAction call from the other screen only replaces the callback and is unaffected by any of this.

An example shows the difference. Take a Toggle serialized with isOn true, with nameChanged set, originalLabel "Off", changedLabel "On", and a Text whose scene text is "Label". isOnEnableReset is false and the new flag is true. Today, enabling leaves the text as "Label" and the callback is not called. With the new lines, enabling paints "On", applies changedColor because textColorChanged defaults to true, and still does not call the callback. With the new flag left false, the result is "Label" exactly as today.

A second example covers the reset. Use the same Toggle but with isOnEnableReset true and the new flag also true. Both today and afterwards, enabling calls the action with false, sets the text to "Off" and applies originalColor, while the Toggle's isOn stays true. The sync branch does not run. The merged painting code produces the same assignments as the old false branch did.

Tests should pin down several things. The callback count after enabling with the sync flag must be zero, and the painted properties must match isOn for both values. RefreshVisuals must not invoke the action. When isOn is changed and the listener fires, the callback must still run before the visuals change. A test should show that a null sprite leaves the previous one in place in both directions. It should also show that, with both image-colour flags set, the image ends up with changedImgColor when on and originalImgColor when off. Finally, the reset must win when both enable flags are ticked.

@@ -4,7 +4,8 @@
  * "original" set of sprite, colours, label text, font size and boldness. Each visual property is
  * touched only when its flag is set, so unflagged properties keep whatever the scene gave them.
  * The listener exists only while the component is enabled, and enabling can force the off
- * appearance without altering the Toggle's own isOn value.
+ * appearance without altering the Toggle's own isOn value, or instead re-apply the appearance
+ * for the Toggle's current isOn value without running the callback.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// When true, every enable calls SetOn(false), which also runs the stored callback with false.
     /// </summary>
     public bool isOnEnableReset;
+    /// <summary>
+    /// When true, every enable applies the appearance for the Toggle's current isOn value without
+    /// running the stored callback. Ignored when isOnEnableReset is also set; the reset wins.
+    /// </summary>
+    public bool isOnEnableSync;
     [Space(10)]
     public Image img;
     public Text nameL;
@@ -49,6 +55,10 @@
         {
             SetOn(false);
         }
+        else if (isOnEnableSync)
+        {
+            ApplyVisuals(GetComponent<Toggle>().isOn);
+        }
     }
 
     private void OnDisable()
@@ -60,89 +70,69 @@
     {
         action = _action;
     }
+
+    /// <summary>
+    /// Re-applies the appearance for the Toggle's current isOn value without running the callback,
+    /// e.g. after isOn was changed without notification or after sprites or colours were swapped.
+    /// </summary>
+    public void RefreshVisuals()
+    {
+        ApplyVisuals(GetComponent<Toggle>().isOn);
+    }
+
     public void SetOn(bool b)
     {
         // The callback runs before any visuals change, including on the reset from OnEnable.
         action?.Invoke(b);
-        if (b)
+        ApplyVisuals(b);
+    }
+
+    /// <summary>
+    /// Applies the "changed" set when b is true and the "original" set otherwise, without running
+    /// the callback. Each property is touched only when its flag is set.
+    /// </summary>
+    private void ApplyVisuals(bool b)
+    {
+        //文字粗体变化、文字颜色、大小改变，图标改变
+        if (img)
         {
-            //文字粗体变化、文字颜色、大小改变，图标改变
-            if (img)
+            // A missing sprite leaves the current sprite in place rather than clearing it, so the
+            // image keeps the changed sprite if no original was assigned, and the other way round.
+            Sprite sprite = b ? changedSprite : originalSprite;
+            if (sprite != null)
             {
-                // A missing sprite leaves the current sprite in place rather than clearing it.
-                if (changedSprite != null)
-                {
-                    img.sprite = changedSprite;
-                }
-                // This flag shares changedColor/originalColor with the text; when
-                // imgColorChanged_l is also set, the next block overwrites the colour with
-                // changedImgColor.
-                if (imgColorChanged)
-                {
-                    img.color = changedColor;
-                }
-                if (imgColorChanged_l)
-                {
-                    img.color = changedImgColor;
-                }
+                img.sprite = sprite;
             }
-            // Text colour defaults to on, so with both colours left white the label is still set
-            // to white on every change.
-            if (nameL&&textColorChanged)
-            {                
-                nameL.color = changedColor;
+            // This flag shares changedColor/originalColor with the text; when
+            // imgColorChanged_l is also set, the next block overwrites the colour with
+            // changedImgColor/originalImgColor.
+            if (imgColorChanged)
+            {
+                img.color = b ? changedColor : originalColor;
             }
-            if (nameL && nameChanged)
+            if (imgColorChanged_l)
             {
-                nameL.text = changedLabel;
-            }
-            if (nameL && sizeChanged)
-            {
-                nameL.fontSize = changedLabelSize;
-            }
-            if (nameL && BoldChanged)
-            {
-                nameL.fontStyle = FontStyle.Bold;
+                img.color = b ? changedImgColor : originalImgColor;
             }
         }
-        else
+        // Text colour defaults to on, so with both colours left white the label is still set
+        // to white on every change, sync or refresh.
+        if (nameL && textColorChanged)
         {
-            //文字粗体变化、文字颜色、大小改变，图标改变
-            if (img)
-            {
-                // The same null rule applies to the original sprite, so the image keeps the
-                // changed sprite if no original was assigned.
-                if (originalSprite != null)
-                {
-                    img.sprite = originalSprite;
-                }
-                if (imgColorChanged)
-                {
-                    img.color = originalColor;
-                }
-                if (imgColorChanged_l)
-                {
-                    img.color = originalImgColor;
-                }
-            }
-            if (nameL&&textColorChanged)
-            {               
-                nameL.color = originalColor;
-            }
-            if (nameL && nameChanged)
-            {               
-                nameL.text = originalLabel;
-            }
-            if (nameL && sizeChanged)
-            {
-                nameL.fontSize = originalLabelSize;
-            }
-            if (nameL && BoldChanged)
-            {
-                nameL.fontStyle = FontStyle.Normal;
-            }
+            nameL.color = b ? changedColor : originalColor;
         }
-
+        if (nameL && nameChanged)
+        {
+            nameL.text = b ? changedLabel : originalLabel;
+        }
+        if (nameL && sizeChanged)
+        {
+            nameL.fontSize = b ? changedLabelSize : originalLabelSize;
+        }
+        if (nameL && BoldChanged)
+        {
+            nameL.fontStyle = b ? FontStyle.Bold : FontStyle.Normal;
+        }
     }
 
 
